The frame checksum is a single number covering the globals and every live entity's components. When two peers disagree on it, all anyone learns is that something somewhere differs, and the search for the diverging state starts from nothing. Let a caller checksum the globals alone, and any single component type alone, so that comparing those values between peers points to the part that diverged. An entity that lacks the component in question must not influence that component's result. The existing full checksum, the snapshots and the reading of stored data must remain exactly as they are.

CalculateChecksum runs the whole Serialize path into a FrameChecksumerBitStream and returns stream.Checksum. Serialize writes the globals first and then walks the entity slots, writing index, version and component data for each live one. Everything ends up in one UInt64, so a mismatch proves that two frames differ and carries no hint of where. The information exists while the stream is being fed; it is lost because there is only one stream for everything.

The useful split follows the structure already in Serialize: the globals on one side, and component data by type id on the other. A desync usually starts in one system writing one or two component types, since gameplay systems do things like move transforms by DeltaTime each tick. Knowing that the globals agree and one component type does not narrows the search to the systems that write that type. So I want one checksum for the globals and one for a given component type id.

For the globals I can call _globals_.Serialize directly with a checksum stream, which is what the full path does first. For a component type I need the entity walk restricted to one id. I could write a second loop for that, but it would repeat the liveness test and the way refs are written, and the two could drift apart until the partial checksum no longer describes what the full one covers. Instead I move the walk into SerializeEntities with an optional onlyComponent. Serialize calls it without a value, and the new checksum passes the id.

With no value, firstComponent is COMPONENT_START_INDEX and endComponent is ComponentTypeId.Type.Length, the same bounds the component loop has now, and the extra skip never triggers. The bytes and their order are therefore unchanged, which matters because checksums, snapshots and Deserialize all share this path. With a value, the loop covers exactly that one id.

The subtle point is entities without the component. If I only narrowed the inner loop, every live entity would still write its index and version, so one extra entity on one peer would change the checksum of every component type and the breakdown would be nearly useless. The skip therefore has to come before the ref is written. For entities that do have the component I keep the ref in the stream, so the same data sitting on a different entity still counts as a difference.

Take two peers with a live entity in slot 7 holding component types 12 and 20, where a field of type 20 is 3 on one peer and 4 on the other. Today they get two different full checksums and nothing more. With the change, the globals checksums match, type 12 matches, and type 20 differs. Now add an entity in slot 9 on one peer only, holding just type 12: the result for type 12 differs, while the one for type 20 is not touched by slot 9 at all. An entity with no components shows up only in the full checksum, which I accept, as it is then the only thing left to look at.

An id below COMPONENT_START_INDEX, or one equal to ComponentTypeId.Type.Length, is a caller mistake, so I assert on it with the offending id in the message. Each per-type call visits all slots up to _capacity, so going through every type costs many walks; this is meant for use after a mismatch, not every tick. Components that refer to heap collections go through the same callbacks as before, though it still has to be checked that these write the same bytes when a type is serialized alone on both peers.

A test should pin that the full checksum and the serialized bytes of a fixed frame are the same as before. It should also change one field of one component and assert that only that type's value moves, change a global such as DeltaTime and see only the globals value move, and add an entity without the tested type and see that type's value hold.

@@ -6,7 +6,8 @@
  * physics APIs, fill the globals, then build Events and Signals, which collect handlers from
  * SystemsAll once. Serialization writes the serialized part of the globals and then every live
  * entity's components. The same path feeds checksums, snapshots and Deserialize, so anything it
- * skips affects none of them.
+ * skips affects none of them. The globals and each component type can also be checksummed alone, to
+ * narrow down where two frames differ.
  */
 namespace Quantum {
   using System;
@@ -512,11 +513,26 @@
     /// </summary>
     void Serialize(FrameSerializer serializer) {
       _globals_.Serialize(_globals, serializer);
+      SerializeEntities(serializer);
+    }
+
+    /// <summary>
+    /// The entity part of Serialize. With onlyComponent set, it covers just the entities that have
+    /// that component type, and of their data just that component.
+    /// </summary>
+    void SerializeEntities(FrameSerializer serializer, Int32? onlyComponent = null) {
+      var firstComponent = onlyComponent ?? COMPONENT_START_INDEX;
+      var endComponent   = onlyComponent.HasValue ? onlyComponent.Value + 1 : ComponentTypeId.Type.Length;
       for (Int32 i = COMPONENT_START_INDEX; i < _capacity; ++i) {
         // A slot is live while the sign bit of its version is set.
         var entity = _info[i].Ref;
         // Slots whose version sign bit is clear are skipped, so free slots write nothing.
         if ((entity.Version & Int32.MinValue) == 0) {
+          continue;
+        }
+        // Skipped before the ref is written, so entities without the requested component leave no
+        // trace in the stream.
+        if (onlyComponent.HasValue && !Has(entity, onlyComponent.Value)) {
           continue;
         }
         var index = entity.Index;
@@ -529,7 +545,7 @@
           throw new InvalidOperationException($"Frame data holds {index}:{version} where this frame has {entity}");
         }
         // Components go in ascending type id order, and only those the entity has.
-        for (Int32 c = COMPONENT_START_INDEX; c < ComponentTypeId.Type.Length; ++c) {
+        for (Int32 c = firstComponent; c < endComponent; ++c) {
           if (Has(entity, c)) {
             ComponentTypeId.Callbacks[c].Serialize(GetDataBuffer(c)->GetDataPointer(entity), serializer);
           }
@@ -542,6 +558,26 @@
       // Uses the same Serialize path as snapshots, so state it skips, such as _playerData, never
       // changes the checksum.
       Serialize(new FrameSerializer(DeterministicFrameSerializeMode.Serialize, this, stream) { Writing = true });
+      return stream.Checksum;
+    }
+
+    /// <summary>
+    /// Checksum of the serialized globals alone, without any entity.
+    /// </summary>
+    public UInt64 CalculateGlobalsChecksum() {
+      var stream = new FrameChecksumerBitStream();
+      _globals_.Serialize(_globals, new FrameSerializer(DeterministicFrameSerializeMode.Serialize, this, stream) { Writing = true });
+      return stream.Checksum;
+    }
+
+    /// <summary>
+    /// Checksum of one component type: the ref and component data of every live entity that has it.
+    /// Each call walks all entity slots, so use it to locate a mismatch rather than on every tick.
+    /// </summary>
+    public UInt64 CalculateComponentChecksum(Int32 componentTypeId) {
+      Assert.Check(componentTypeId >= COMPONENT_START_INDEX && componentTypeId < ComponentTypeId.Type.Length, "Component type id out of range: {0}", componentTypeId);
+      var stream = new FrameChecksumerBitStream();
+      SerializeEntities(new FrameSerializer(DeterministicFrameSerializeMode.Serialize, this, stream) { Writing = true }, componentTypeId);
       return stream.Checksum;
     }
 
